The equipment slot's event wiring is hard to follow and easy to get wrong. Initialize subscribes to unit change notifications every time it receives a unit, but unsubscribes only when handed null. Calling it twice with a unit, or switching from one unit to another, stacks handlers. A later null then leaves one behind that crashes on the cleared display. The click relay is re-hooked on every redraw just to avoid duplicates. Subscriptions should follow the component's lifetime and the current display in a plain, predictable way. One visible difference is acceptable: clicks on the item cell are relayed from the moment the slot is awake, not only after its first redraw.

Today Initialize stores the display and then branches. A non-null display adds OnUnitChanged to viewModel.unitQuerier.OnUnitChanged and redraws. A null display removes the handler. The two branches are not symmetric. Nothing stops a second non-null call from adding a second handler, and nothing removes the handler that belonged to the display being replaced. Passing null works as an "unsubscribe" switch only if every non-null call was matched by exactly one null call first.

An example shows the cost. Initialize(A) followed by Initialize(A) leaves two handlers. A change event whose index resolves to A's unit runs RefreshItem twice. Initialize(null) then removes only one of them and sets _unitDisplay to null. The next change event reaches the surviving handler, and it dereferences _unitDisplay.unit on a null display. Switching straight from A to B gives two handlers that both compare against B, so each change to B redraws twice and logs the verbose line twice.

The click relay uses a different workaround for the same kind of problem. RefreshItem removes OnClickInternal from itemSlot.OnButtonClick and adds it back on every redraw. The comment there explains that this keeps exactly one handler. It works, but it ties a one-time connection to a method that runs repeatedly. A reader has to see the remove-then-add pair as a deduplication trick rather than real logic. The connection between this component and its own child item slot never changes, so it belongs to the component's lifetime.

I want each subscription to have one clear owner. The item slot click is wired once in Awake and released in OnDestroy. The unit change subscription is owned by Initialize. Initialize first removes any existing handler without a condition, then stores the new display. It adds the handler back only if that display is non-null, and then redraws. Removing a delegate that is not attached is a no-op, so the unconditional removal covers the first call, repeated calls with the same unit, switches between units and the null case. After any sequence of calls there is at most one handler, and it exists only while a display is set. An early return for null replaces the if/else, because removal no longer depends on which branch runs.

I considered moving the unit subscription into OnEnable and OnDisable as well. That would change when redraws happen: a disabled slot would stop tracking its unit and could show stale data when re-enabled. The unit overview initializer drives this component through Initialize, so keeping that subscription tied to Initialize keeps the current redraw behaviour. Only the duplicate and orphaned handlers go away. I also considered keeping the remove-then-add idiom and applying it in Initialize for the unit handler too. That spreads the trick further instead of retiring it.

OnDestroy also detaches from viewModel.unitQuerier. The view model is found with a look-everywhere autofill, so it probably lives outside this object and can outlive the slot. Without this, a slot destroyed while showing a unit would keep receiving change events on a destroyed component. Both detaches compare against null. Unity overloads that comparison for destroyed objects, and during scene teardown the item slot or view model may already be gone.

One difference is visible to callers. Before, OnClick fired only after RefreshItem had run at least once, because that was where the relay was wired. Now a click on the item cell is relayed as soon as the component is awake. The unit overview menu turns that into OnEquipmentSlotSelected with the fixed slot value. That probably does no harm, since the slot exists only inside the overview, but it is a real change. The task states it. Everything else stays the same: OnClick is still raised with this component, RefreshItem still reads the unit's equipment slot, logs it and initializes the item slot, and the serialized fields and the slot property are untouched. The scene builder's field names keep working.

The header comment stays accurate: while a display is set, change events for that unit redraw the item. The comment in RefreshItem about remove-then-add goes away along with the lines it described. A short comment in Initialize explains why removal comes first.

Tests should pin down four things. Initialize(A) twice followed by one change event for A redraws exactly once. Initialize(A) then Initialize(null) followed by a change event does not throw and does not redraw. Switching from A to B redraws once for B's changes and not at all for A's. A click on the item slot raises OnClick once, however many redraws happened before it.

@@ -33,20 +33,27 @@
             AutofillComponentExtension.Autofill(this, ref viewModel, true, AutofillMode.LookEverywhere);
         }
 
+        void Awake()
+        {
+            // The item cell belongs to this slot for its whole lifetime, so its click is relayed
+            // from here once instead of being re-hooked on every redraw.
+            itemSlot.OnButtonClick += OnClickInternal;
+        }
+
         private PartyConfigurationUnit _unitDisplay;
 
         public void Initialize(PartyConfigurationUnit unitDisplay)
         {
+            // Always drop the current subscription first, so repeated calls or switching to another
+            // unit never leave more than one OnUnitChanged handler behind.
+            viewModel.unitQuerier.OnUnitChanged -= OnUnitChanged;
             _unitDisplay = unitDisplay;
-            if (unitDisplay != null)
+            if (_unitDisplay == null)
             {
-                viewModel.unitQuerier.OnUnitChanged += OnUnitChanged;
-                RefreshItem();
+                return;
             }
-            else
-            {
-                viewModel.unitQuerier.OnUnitChanged -= OnUnitChanged;
-            }
+            viewModel.unitQuerier.OnUnitChanged += OnUnitChanged;
+            RefreshItem();
         }
 
         private void OnUnitChanged(int unitIndex)
@@ -64,15 +71,25 @@
             var id = _unitDisplay.unit.equipmentSlots.GetValue(_slot);
             Logger.LogVerbose($"{_unitDisplay.unit.name} has {id} equipped in {_slot}",this);
             itemSlot.Initialize(id);
-            // Removing before adding leaves exactly one OnClickInternal handler, however often
-            // RefreshItem runs.
-            itemSlot.OnButtonClick -= OnClickInternal;
-            itemSlot.OnButtonClick += OnClickInternal;
         }
 
         private void OnClickInternal(PartyConfigurationItemSlot slot)
         {
             OnClick?.Invoke(this);
         }
+
+        void OnDestroy()
+        {
+            // Detach from objects that may outlive this slot, so they stop calling into a
+            // destroyed component.
+            if (itemSlot != null)
+            {
+                itemSlot.OnButtonClick -= OnClickInternal;
+            }
+            if (viewModel != null && viewModel.unitQuerier != null)
+            {
+                viewModel.unitQuerier.OnUnitChanged -= OnUnitChanged;
+            }
+        }
     }
 }
